A queued push-proxy request can vanish without an answer. If the local port is 0, if the local address is not initialized, or if something throws along the way, the result callback never runs, so the requester cannot tell a dead request from a slow one and has no cue to try another way. Every request that its owner has not cancelled should report exactly one outcome, with failure reported when it could not be made. Cancelled requests must stay silent, even when the local address is unusable. Requests that never got out should also show in the push-proxy statistics.

InitiateRequest runs on a queue worker and has three ways out before any network work: a local port of 0, a cancel delegate that returns true, and a local address that Stuff.IsIpAddressInitialized rejects. All three are a bare return. The only call to ppra.result stands at the very end of the method, after the exchange has been counted, so whoever queued the request hears nothing in any of those cases.

The second of the three is reasonable, because the owner of the request said it no longer wants it. The other two are failures that the requester did not ask for and has no direct way to learn about. The file's own comment admits as much: a caller waiting on result gets no callback. PushProxyResultArgs already carries a Good flag, so failure has a natural representation; it is just not used here.

There is a fourth silent way out that the comment does not mention. Nothing in the method catches exceptions, so anything thrown between the first check and the last line skips the callback too. A request whose LocalHost is null is the simplest example, since reading its Port throws at once. What the queue does with an exception that escapes a work item still has to be checked, but whatever it does, it has no knowledge of this result delegate and so cannot call it.

This matters because the hit code in the transfer part of the program builds these requests, sets result to its own handler and queues them. It probably uses a bad outcome to move on to another proxy or another route. With no outcome at all, that step has nothing to trigger it.

The smallest idea is to put a failing result call in front of each bare return. I don't like it, because it spreads the guarantee over several places, does nothing for exceptions, and the next early return someone writes would bring the fault back. I prefer to give the method one exit that reports. InitiateRequest keeps its name and signature, since a WaitCallback is built from it, and becomes the part that asks cancel, guards the work and calls result once. The exchange itself moves into a private SendRequest that returns a bool, so a path that cannot send has to say so through its return value.

The order of the checks needs care. Today port 0 is tested before cancel is asked, which is harmless while both end in silence. Once port 0 reports failure, that order would send a failure to somebody who had already cancelled, and that might start a fallback for a transfer nobody wants any more. So cancel has to come first. The visible consequence is that cancel is now also asked for requests with port 0, where it was not asked before. It is a question about whether the request is still wanted, so I expect no harm from asking it, though the existing cancel handlers deserve a quick look.

I do not report cancellation as a failure. Good is a plain bool, so the handler could not tell a veto from a refused request, and adding a reason to the args would widen the interface for something the owner already knows. Silence after a veto is today's behaviour, and I write it down on the delegate instead of leaving it to be discovered.

The cancel call sits inside the guarded part. Only a returned true counts as a veto, so a cancel delegate that throws has not vetoed anything, and its request is reported as failed like any other that broke. The exception goes to ExceptionManager.Publish, and bGood is still false at that point because only a SendRequest that returns can set it.

The result call, on the other hand, stays outside the try. If it were inside, a handler that throws on a good outcome would land in the catch, and any reporting after that would call it a second time with a contradictory answer. Outside, an exception from the handler leaves the worker just as it does today. The requirement that result be non-null is also unchanged.

Take a request with LocalHost port 0 and no cancel delegate. Under the present lines the first test matches and the method returns: no callback and no counter. Under the new lines SendRequest counts "Initiate no local address", returns false, and result receives Good equal to false. With a cancel delegate that returns true, the same request produces no callback in either version. With LocalHost null and no cancel, the present lines throw out of the method, while the new ones publish the exception, count "Initiate exception" and deliver Good equal to false. A request that completes its exchange still hands result the same bGood, after the same "Initiate statusCode=" count.

The two new labels appear as extra rows wherever the push-proxy counters are displayed. I think they earn their place: a client with no usable local address could otherwise fail every request without leaving any trace in the statistics beyond the "Queued" count. The existing status label is untouched, so figures already gathered under it keep their meaning. The comments on the delegates, on both args classes and on the queueing method should state the promise as well, because that is where somebody writing a handler will look.

A test should pin down the number of callbacks as well as the flag. For port 0, for an uninitialized address and for a null LocalHost, result must be called once with Good false and the original request in req. A cancel delegate returning true must give zero calls, both with a sound local host and with port 0, the latter fixing the order of the checks. A cancel delegate that throws must give one failing call. Finally, a result handler that throws must have been entered only once. None of these needs a remote proxy, because every one of them ends before the download object is created, except the last, which can use port 0 as well.

@@ -32,7 +32,16 @@
    /// </remarks>
    public class ExtensionDataPush : ExtensionDataSelfParse, IWebHandler, IDataAsHuman
    {
+      /// <summary>
+      /// Receives the outcome of a queued request, once per request, on a queue worker. A request
+      /// that was vetoed by its cancel delegate has no outcome and is not reported.
+      /// </summary>
       public delegate void PushProxyResultDelegate(PushProxyResultArgs e);
+
+      /// <summary>
+      /// Returns true to drop the request. It is asked on a queue worker before the request is
+      /// checked or sent, and result is not called after a veto.
+      /// </summary>
       public delegate bool PushProxyCancelRequestDelegate(PushProxyRequestArgs e);
 
       /// <summary>
@@ -77,6 +86,10 @@
             stats = new Stats();
       }
 
+      /// <summary>
+      /// The outcome of one request. Good is false when the remote proxy did not take the request,
+      /// and also when the request could not be made in the first place.
+      /// </summary>
       public class PushProxyResultArgs : EventArgs
       {
          public readonly PushProxyRequestArgs req;
@@ -92,8 +105,9 @@
       /// <summary>
       /// One outgoing push-proxy request: RemoteHost is the proxy contacted, LocalHost is sent as
       /// X-Node and needs a nonzero port and an initialized address, and ServentId becomes the guid
-      /// query parameter. result must be set; cancel is optional and can veto the request before
-      /// any network work.
+      /// query parameter. result must be set and is called once, also when the request cannot be
+      /// sent; cancel is optional and can veto the request before any network work, in which case
+      /// result is not called.
       /// </summary>
       public class PushProxyRequestArgs
       {
@@ -115,7 +129,8 @@
 
       /// <summary>
       /// Returns at once; the request runs later on a worker from IqacRequests, at most
-      /// MaxSimultaneous at a time.
+      /// MaxSimultaneous at a time. Unless cancel vetoes it, the request ends in one call to
+      /// result, whether or not it could be sent.
       /// </summary>
       public static void QueueRequest(PushProxyRequestArgs req)
       {
@@ -127,29 +142,55 @@
          wcInitiateRequest = new WaitCallback(InitiateRequest);
 
       /// <summary>
-      /// Runs on a queue worker. It returns without calling result when the local port is 0, when
-      /// cancel returns true, or when the local address is not initialized, so a caller waiting on
-      /// result gets no callback in those cases.
+      /// Runs on a queue worker. Unless cancel returns true, result is called exactly once: with
+      /// the outcome of the exchange, or with Good set to false when the request could not be made,
+      /// be it for lack of a usable local address or because of an exception.
       /// </summary>
       protected static void InitiateRequest(object state)
       {
          PushProxyRequestArgs
             ppra = (PushProxyRequestArgs)state;
 
-         if (0 == ppra.LocalHost.Port)
-         {
-            return;
-         }
-
-         if (ppra.cancel != null
-             && ppra.cancel(ppra))
-         {
-            return;
-         }
-
-         if (!Stuff.IsIpAddressInitialized(ppra.LocalHost.Address))
-         {
-            return;
+         bool
+            bGood = false;
+
+         try
+         {
+            // Asked before the local address is checked, so that a request nobody wants any more
+            // stays silent even if it could not have been sent.
+            if (ppra.cancel != null
+                && ppra.cancel(ppra))
+            {
+               return;
+            }
+
+            bGood = SendRequest(ppra);
+         }
+         catch (Exception ex)
+         {
+            // The requester still gets its answer: bGood is false here, as only a SendRequest
+            // that returns can set it.
+            ExceptionManager.Publish(ex);
+            Vs.stats.Increment("Initiate exception");
+         }
+
+         // Outside the try, so that an exception thrown by result itself cannot lead to a second
+         // call. result must be non-null here; it is invoked on the worker thread.
+         ppra.result(new PushProxyResultArgs(ppra, bGood));
+      }
+
+      /// <summary>
+      /// Performs the exchange with the remote proxy and returns whether it succeeded. Returns
+      /// false without any network work when the local port is 0 or the local address is not
+      /// initialized, as X-Node would then name no host that can be reached.
+      /// </summary>
+      private static bool SendRequest(PushProxyRequestArgs ppra)
+      {
+         if (0 == ppra.LocalHost.Port
+             || !Stuff.IsIpAddressInitialized(ppra.LocalHost.Address))
+         {
+            Vs.stats.Increment("Initiate no local address");
+            return false;
          }
 
          var
@@ -183,11 +224,7 @@
          // Each outcome is counted under its own label, for example "Initiate statusCode=202".
          Vs.stats.Increment(string.Format("Initiate statusCode={0}", iStatusCode));
 
-         var
-            parg = new PushProxyResultArgs(ppra, bGood);
-      
-         // result must be non-null here; it is invoked on the worker thread.
-         ppra.result(parg);
+         return bGood;
       }      
 
       public static readonly ExtensionID
